Typing a value, pasting, or confirming the edit dialog for a geometric frame replaces its offset at once, and the previous offset is lost. A mistaken paste can even zero a measured frame. The geometric frame view model should let a view offer step-by-step undo and redo of the offset changes made through it, whichever of the three ways they came in. Undo must never overwrite an offset that was changed somewhere else in the meantime; in that case the recorded steps are dropped. Renaming a frame is not part of this, and the existing edit paths should otherwise behave as they do now.

Three paths in this view model write the offset of the frame. A change in the nested FrameViewModel is mirrored by its property handler, a confirmed dialog writes viewModel.Frame, and a paste writes whatever the clipboard holds. All three assign GeometricFrame.Offset directly, and none of them keeps the value that was there before.

That hurts most in the paste path. When there is no measurement data, it falls back to frame data, and when that is missing too it writes Frame.Zero. Measurement data that carries no offset also ends in Frame.Zero. Both fallbacks are deliberate, so I leave them alone, but a measured offset is tedious to recover once it is gone. The cause is simply that the old value is overwritten without being remembered.

I want one place that every local write goes through, so ChangeOffset becomes the entry point for all three paths. It reads the current offset, performs the write, reads the offset again, and records the old value only if the two differ. Recording after the write means a setter that throws leaves the history as it was, and writing an identical value adds no empty step. The assignment itself still happens for an identical value, as it does now.

The obvious alternative is to record inside OnGeometricFrameChanged, since that handler hears about every change. By then, though, the frame already holds the new value, and the handler cannot tell a paste made here from a change made by some other part of the program. Another option is to snapshot only before a paste, but a mistyped number or a wrongly confirmed dialog is lost in just the same way. Recording at the point of the write covers all three with the same code.

The two-way sync needs care. Writing the offset probably raises ObjectChanged during the assignment, and the handler then pushes the offset into FrameViewModel.Frame, which can come straight back through FrameViewModelOnPropertyChanged. Without protection, that echo could be taken for a second user edit, for instance if FrameViewModel normalises what it is given. So isApplyingOffset is set for the duration of the write, and a nested ChangeOffset call merely assigns the value, which is exactly what the mirror does today. The flag is reset in a finally block, so a failing write cannot switch recording off for good.

Foreign changes are the other risk. Suppose I change an offset here, another view then changes the same frame, and I press undo: going back to my old value would silently throw away the other change. I therefore keep lastOffset, the value after the latest write from here. When ObjectChanged arrives outside one of our own writes and the offset no longer equals lastOffset, both stacks are cleared and lastOffset takes the new value. If the store delivers the event for our own write only after the assignment has returned, the comparison still matches and the history survives.

Take a frame whose offset is 100 along X with everything else zero, and a clipboard holding frame data with 250 along X. Today the paste sets the offset to 250 and nothing in the view model remembers 100. With the new code the paste also sets 250, while undoOffsets holds the 100 value. Undo writes 100 back and moves 250 to redoOffsets, and redo returns to 250. If the clipboard holds measurement data without an offset, the frame still goes to Frame.Zero, but one undo brings back 100.

Now the foreign case. After that paste the offset is 250 and the undo stack has one entry. Some other code sets the offset to 300. The handler sees 300 against a lastOffset of 250, clears both stacks, stores 300, and mirrors it into FrameViewModel.Frame as before. Undo is then unavailable instead of jumping back to 100. An echo of 300 through the property handler compares equal before and after its write, so it records nothing.

Undo and redo are the same movement in opposite directions, so StepOffset serves both. It peeks at the source stack, writes that value, and only then pops it and pushes the replaced offset onto the other stack. If the write fails, neither stack has changed. It also returns when the source stack is empty, because a command can be executed without its availability having been asked first. A fresh edit through ChangeOffset clears the redo stack, as users expect from any undo: after going back from 250 to 100 and typing 120, there is no sensible way forward to 250.

The dialog writes the display name just before the offset. Renaming probably raises ObjectChanged as well, but the offset still equals lastOffset at that point, so the history is kept. Undo after a confirmed dialog brings back the offset and leaves the new name in place. Mixing names into the same history would need a different kind of step, and the loss I am addressing concerns measured numbers, not text.

Comparisons use Equals on the Frame value. The nullable Frame in the paste method shows that Frame is a value type, so Equals compares contents and the stacks hold independent copies. I am not adding a tolerance: a tiny change is still a change the user made, and treating it as none would make undo skip it. I also set no upper limit, because each entry is one small value and the history lives only as long as the view model.

For existing users of the class nothing changes. PhysicalBaseAndToolViewModel constructs it with a geometric frame, the management service and the command provider, and calls Refresh on it; the constructor signature stays the same and Refresh is not involved. The constructor additionally reads the offset once to initialise lastOffset, before it subscribes to ObjectChanged, so the first foreign change is compared with a real starting value.

The two commands are built lazily as RelayCommand instances, in the style the class already uses for its other commands, each with an availability check on its own stack. Buttons or key bindings for them belong in the view and are separate work; until a view binds them, users see no difference. I should still check that RelayCommand asks for availability again after ordinary input, which it probably does through the WPF command manager.

Tests should cover each of the three write paths followed by undo and redo, and assert the exact offset at every step. They should also check that writing the same offset leaves undo unavailable, that a new edit after an undo makes redo unavailable, and that an offset set directly on the frame empties the history while still reaching FrameViewModel.Frame. A rename from outside should leave the history intact. Finally, a fake frame that raises ObjectChanged during the assignment, and one that raises it afterwards, should both give exactly one undo step per edit.

@@ -3,7 +3,8 @@
  * FrameViewModel are written to GeometricFrame.Offset, and ObjectChanged on the frame pushes
  * Offset back and refreshes Header. Dispose removes the ObjectChanged handler, so it must run when
  * the view model is dropped. Copy and paste go through ClipboardHelper, and delete goes through a
- * UI command.
+ * UI command. Offset changes made through this view model can be undone and redone until the
+ * offset is changed from somewhere else.
  */
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -23,6 +24,7 @@
 using BelneVel.ToolBaseManagement.ViewModel.Dialogs;
 using BelneVel.WorkVisualCommonUI.UICommands.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -36,11 +38,20 @@
 		private ICommand deleteGeometricFrameObjectCommand;
 		private FrameViewModel frameViewModel;
 		private ICommand pasteFromClipBoard;
+		private ICommand redoOffsetCommand;
+		private ICommand undoOffsetCommand;
+		private readonly Stack<Frame> redoOffsets = new Stack<Frame>();
+		private readonly Stack<Frame> undoOffsets = new Stack<Frame>();
+		// True while this view model itself writes the offset.
+		private bool isApplyingOffset;
+		// The offset after the latest write from here; any other value comes from elsewhere.
+		private Frame lastOffset;
 
 		public GeometricFrameViewModel(IGeometricFrame geometricFrame, IToolBaseManagement toolBaseManagement, IUICommandProvider uiCommandProvider)
 		{
 			ToolBaseManagement = toolBaseManagement;
 			GeometricFrame = geometricFrame;
+			lastOffset = GeometricFrame.Offset;
 			UiCommandProvider = uiCommandProvider;
 			FrameViewModel = new FrameViewModel { Frame = GeometricFrame.Offset };
 			GeometricFrame.ObjectChanged += OnGeometricFrameChanged;
@@ -99,6 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the offset that was last taken back by UndoOffsetCommand.
+		/// </summary>
+		public ICommand RedoOffsetCommand
+		{
+			get
+			{
+				return redoOffsetCommand ??
+						(redoOffsetCommand = new RelayCommand(o => StepOffset(redoOffsets, undoOffsets), o => redoOffsets.Count > 0));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last offset change made through this view model, whether it was typed,
+		/// pasted or confirmed in the dialog. The frame's name is not affected.
+		/// </summary>
+		public ICommand UndoOffsetCommand
+		{
+			get
+			{
+				return undoOffsetCommand ??
+						(undoOffsetCommand = new RelayCommand(o => StepOffset(undoOffsets, redoOffsets), o => undoOffsets.Count > 0));
+			}
+		}
+
 		public IToolBaseManagement ToolBaseManagement { get; set; }
 
 		public IUICommandProvider UiCommandProvider { get; set; }
@@ -128,7 +164,7 @@
 			if (TheApplication.ShowWpfDialog(dialog) == true)
 			{
 				GeometricFrame.DisplayName = viewModel.FrameName;
-				GeometricFrame.Offset = viewModel.Frame;
+				ChangeOffset(viewModel.Frame);
 			}
 		}
 
@@ -173,7 +209,7 @@
 			// ignored.
 			if (propertyChangedEventArgs.PropertyName == "Frame")
 			{
-				GeometricFrame.Offset = FrameViewModel.Frame;
+				ChangeOffset(FrameViewModel.Frame);
 			}
 		}
 
@@ -197,6 +233,14 @@
 		private void OnGeometricFrameChanged(object sender, ObjectChangedEventArgs e)
 		{
 			FirePropertyChanged(() => Header);
+			if (!isApplyingOffset && !GeometricFrame.Offset.Equals(lastOffset))
+			{
+				// The offset was changed elsewhere. Undoing past that point would discard the
+				// foreign change, so the recorded steps are dropped.
+				undoOffsets.Clear();
+				redoOffsets.Clear();
+				lastOffset = GeometricFrame.Offset;
+			}
 			FrameViewModel.Frame = GeometricFrame.Offset;
 		}
 
@@ -209,12 +253,61 @@
 				Frame? frameData = ClipboardHelper.GetFrameDataFromClipboard();
 				// Unlike the base entry's paste, missing data is not skipped: the offset resets to
 				// Frame.Zero. Measurement data is preferred when it is present.
-				GeometricFrame.Offset = frameData ?? Frame.Zero;
+				ChangeOffset(frameData ?? Frame.Zero);
 			}
 			else
 			{
-				GeometricFrame.Offset = measurementData.Offset ?? Frame.Zero;
-			}
+				ChangeOffset(measurementData.Offset ?? Frame.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Writes an offset entered by the user and records the replaced one as an undo step.
+		/// </summary>
+		private void ChangeOffset(Frame offset)
+		{
+			if (isApplyingOffset)
+			{
+				// Echo of a running write that comes back through FrameViewModel: no step of its own.
+				GeometricFrame.Offset = offset;
+				return;
+			}
+
+			Frame previousOffset = GeometricFrame.Offset;
+			ApplyOffset(offset);
+			if (!previousOffset.Equals(lastOffset))
+			{
+				undoOffsets.Push(previousOffset);
+				redoOffsets.Clear();
+			}
+		}
+
+		private void ApplyOffset(Frame offset)
+		{
+			isApplyingOffset = true;
+			try
+			{
+				GeometricFrame.Offset = offset;
+			}
+			finally
+			{
+				isApplyingOffset = false;
+			}
+			lastOffset = GeometricFrame.Offset;
+		}
+
+		private void StepOffset(Stack<Frame> source, Stack<Frame> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			Frame replacedOffset = GeometricFrame.Offset;
+			// The stacks change only after the write has succeeded.
+			ApplyOffset(source.Peek());
+			source.Pop();
+			target.Push(replacedOffset);
 		}
 
 		private string GetHeaderDescription()
